If opening the fingerprint reader throws, or closing a failed reader throws, the unusable reader is kept as though it were ready. A failed reader should always be dropped so a later poll can start fresh. Opening errors still reach the caller; close errors during that cleanup are only logged as warnings.

The present code handles one way for opening to fail: Öffnen returns false, DeaktiviereLeser runs, and the poll returns false. If Öffnen throws instead, control leaves before that cleanup, and mLeser still refers to a reader that was never opened. The surrounding logic probably creates and opens a reader only while the field is null, so later polls would go straight to reading from it. DeaktiviereLeser has a related gap: it calls Schliessen before it clears the field, so an exception from Schliessen also leaves the broken reader in place.

I keep the failure visible rather than turning a throwing Öffnen into a false result. A false return already has its own meaning here, and the caller gets the exception today, so I clean up and rethrow. Cleanup itself is different: by then the reader is already being given up, and an error while closing it tells the caller less than the failure that led there. I therefore log that error as a warning and clear the field regardless. Without this, a throwing Schliessen would also replace the exception from Öffnen that I want to preserve.

Take an Öffnen that throws an InvalidOperationException. Under the present lines the exception escapes and mLeser stays set; under the new lines the same exception escapes, but Schliessen has been attempted and mLeser is null. Now take an Öffnen that returns false with a Schliessen that throws an IOException. Today the IOException leaves the method and the field stays set; afterwards a warning is logged, the field is null and the poll returns false. That second result is a change a caller can notice, and it matches what a failed open already means.

A test should use a reader whose Öffnen throws once and check that the original exception arrives and that the next poll asks for a new reader. A second case should make Schliessen throw after Öffnen returns false, and expect false with no reader retained. An Öffnen that returns true never enters the new cleanup, and an Öffnen that returns false with a clean Schliessen gives the same result as before. Any other path that uses DeaktiviereLeser gets the same tolerance for close errors, which I think is right for a method whose job is to let go of the reader.

@@ -61,7 +61,18 @@
                 if (mLeser == null)
                     return false;
 
-                if (!mLeser.Öffnen(mVorschauHandle))
+                bool lGeöffnet;
+                try
+                {
+                    lGeöffnet = mLeser.Öffnen(mVorschauHandle);
+                }
+                catch
+                {
+                    // A reader that never opened must not be taken for a ready one by the next poll.
+                    DeaktiviereLeser();
+                    throw;
+                }
+                if (!lGeöffnet)
                 {
                     DeaktiviereLeser();
                     return false;
@@ -92,7 +103,15 @@
         {
             if (mLeser != null)
             {
-                mLeser.Schliessen();
+                try
+                {
+                    mLeser.Schliessen();
+                }
+                catch (Exception ex)
+                {
+                    // The reader is given up anyway; a close error must not hide the first failure.
+                    mLogger.Log(Level.WARNING, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Exception: " + ex.Message);
+                }
                 mLeser = null;
             }
         }
